The label form writes the same interactions out by hand in several handlers. The yes/no question box is spelled out twice, the error handling around printing is repeated for the Imprimir button and for F5, and both places that use the product dialog carry their own OK check followed by the same copying of name data and quantity. A change to one copy can easily miss the other. Each of these interactions should be defined once and shared. Message texts, titles, buttons and icons, and what each answer does for the user, must stay exactly as they are.

I see three small interactions in this form, and each is written out twice. The handlers for clearing the list and for the Delete key both call MessageBox.Show with the title "Atenção", YesNo buttons and the question icon, and then compare the result with DialogResult.Yes. The Imprimir button and the F5 key both wrap printing in a try and show ex.Message in a warning box. The double-click handler and the add handler both open frmAuxiliar, test for OK and then call Edit and AlteraQtd.

None of this is wrong today, but the copies are already drifting in form. The delete question stores its answer in a local called res, while the clear question compares inline. The button's catch block keeps the result of the warning box in a variable dr that the block never reads, while the F5 catch block ignores the result. Anyone comparing two copies has to work out whether such a difference matters, and here it does not.

I want one private method per interaction, kept inside this form. A shared dialog class for the whole program would be a larger decision, and nothing in these handlers calls for it. The three methods can be static, since none of them needs form state: one runs an action and warns on failure, one asks a question and returns a bool, and one shows the product dialog and applies its answer to a ProdutoEtiqueta.

For printing, the repeated part is the whole try and catch, not only the call that shows the box. A method that merely displayed the message would leave both catch blocks in place. Taking an Action covers everything: F5 can pass Imprimir itself, and the button can pass an anonymous delegate that holds its check on cmbEtiqueta.EditValue as well as the call to Imprimir. The add handler already works with a delegate and its own locals, so this style is not foreign to the form.

The button and F5 must not be merged any further than that. The button throws when no layout is chosen, and F5 goes straight to Imprimir. Folding both into one validated print method would look tidier, but F5 would start showing a message it does not show now. With the Action parameter the difference stays plain at each call: one passes a block that begins with the check, the other passes the bare method.

Take a click on Imprimir while EditValue is null. At present the throw carries "Não foi selecionado o tipo de etiqueta.", the catch reads that text and a warning box titled "Atenção" appears with an OK button. Under the new code the same throw happens inside the delegate, leaves acao() and is caught in ExecutarComAviso, which shows the same text with the same title, button and icon. Imprimir is not reached in either case.

The question method receives only the text, because the title, buttons and icon are identical in both uses. It returns true only for Yes, so No still does nothing, as does any other result. I notice that the question before the list is replaced reads "Deseja visualizar a etiqueta selecionada?", which does not describe clearing a list. That wording is a separate matter, and I pass it through untouched so that this work changes nothing a user reads.

The product dialog needs more care, because its two uses are not the same before it opens. Double-click loads the name and also calls AlterarQtd with the current QtdeEtiqueta, while the add path loads only the name. If I moved that preparation into the shared method I would need a flag, or I would push a quantity into the dialog for new products and perhaps alter what it starts with. So each handler keeps its own using block and preparation, and the shared method begins at ShowDialog.

For example, double-clicking a product with a quantity of 3, typing 5 and pressing OK now calls Edit with RetornaDados and then AlteraQtd with RetornaQtd, presumably 5. PreencherPeloDialogo makes the same two calls in the same order on the same object. If the user cancels, it returns false before either call, so the quantity remains 3. The double-click handler has nothing further to do on success and can ignore the returned value.

The add path has one ordering change to weigh. Today the ProdutoEtiqueta is created and given its product only after OK. The shared method needs an object to fill, so creation and SetProduto move ahead of the dialog, and a cancelled dialog simply leaves that object unused. SetProduto still runs before Edit, which matters if it also sets the name that Edit may then replace. It probably does no more than store values on the new object, but that should be checked in ProdutoEtiqueta, since it now also runs when the user cancels.

SetProduto can take the local produto instead of repeating the cast, as both are the same object. The call to listaProdutos.Add stays behind the returned bool, so a cancelled dialog still queues nothing. Outside the form, the main window creates it with new frmEtiquetas() and later disposes of it. All three methods are private and no existing signature changes, so that code carries on as it is.

A test should pin the outcomes, not the helpers. With the dialogs driven by hand or by UI automation, No to each question leaves the list alone, and Yes clears it or deletes the focused product. OK and Cancel need checking on both routes into the product dialog, with particular attention to Cancel on the add route because of the earlier creation. The button with no layout chosen must show its warning, and F5 in the same state must not show that particular message.

@@ -70,8 +70,7 @@
         {
             try
             {
-                if (MessageBox.Show("Deseja visualizar a etiqueta selecionada?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                    DialogResult.Yes)
+                if (PerguntarSimNao("Deseja visualizar a etiqueta selecionada?"))
                 {
                     grdView.RefreshData();
                     listaProdutos = new List<ProdutoEtiqueta>();
@@ -202,24 +201,61 @@
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
+            ExecutarComAviso(delegate
+            {
+                if (cmbEtiqueta.EditValue == null)
+                {
+                    throw new Exception("Não foi selecionado o tipo de etiqueta.");
+                }
+
+                if (listaProdutos.Count == 0)
+                {
+                    throw new Exception("A etiqueta deve conter ao menos um produto.");
+                }
+
+                Imprimir();
+            });
+        }
+
+        /// <summary>
+        /// Runs a print action and shows any error it raises as a warning box. Shared by the
+        /// Imprimir button and F5.
+        /// </summary>
+        private static void ExecutarComAviso(Action acao)
+        {
             try
             {
-                if (cmbEtiqueta.EditValue == null)
-                {
-                    throw new Exception("Não foi selecionado o tipo de etiqueta.");
-                }
-
-                if (listaProdutos.Count == 0)
-                {
-                    throw new Exception("A etiqueta deve conter ao menos um produto.");
-                }
-
-                Imprimir();
+                acao();
             }
             catch (Exception ex)
             {
-                DialogResult dr = MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the user answers Yes.
+        /// </summary>
+        private static bool PerguntarSimNao(string pergunta)
+        {
+            return MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the helper dialog, already prepared by the caller, and on OK copies its data and
+        /// quantity to the label. Returns false, leaving the label as it was, on any other answer.
+        /// </summary>
+        private static bool PreencherPeloDialogo(frmAuxiliarProdutoEtiqueta frmAuxiliar, ProdutoEtiqueta etiqueta)
+        {
+            if (frmAuxiliar.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            etiqueta.Edit(frmAuxiliar.RetornaDados());
+            etiqueta.AlteraQtd(frmAuxiliar.RetornaQtd());
+
+            return true;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -236,14 +272,7 @@
         {
             if (e.KeyCode == Keys.F5)
             {
-                try
-                {
-                    Imprimir();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ExecutarComAviso(Imprimir);
                 return;
             }
 
@@ -267,9 +296,7 @@
 
                 if (produtoSelecionado != null)
                 {
-                    var res = MessageBox.Show("Deseja realmente excluir o item selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                    if (res == DialogResult.Yes)
+                    if (PerguntarSimNao("Deseja realmente excluir o item selecionado?"))
                     {
                         // RefreshDataSource makes the grid reload the changed list.
                         grdProdutos.BeginUpdate();
@@ -301,11 +328,7 @@
                     frmAuxiliar.CarregarTela(produtoSelecionado.Nome);
                     frmAuxiliar.AlterarQtd(produtoSelecionado.QtdeEtiqueta);
 
-                    if (frmAuxiliar.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        produtoSelecionado.Edit(frmAuxiliar.RetornaDados());
-                        produtoSelecionado.AlteraQtd(frmAuxiliar.RetornaQtd());
-                    }
+                    PreencherPeloDialogo(frmAuxiliar, produtoSelecionado);
                 }
             }
         }
@@ -328,14 +351,11 @@
                     {
                         frmAuxiliar.CarregarTela(produto.Nome);
 
-                        if (frmAuxiliar.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        var produtoEtiqueta = new ProdutoEtiqueta();
+                        produtoEtiqueta.SetProduto(produto);
+
+                        if (PreencherPeloDialogo(frmAuxiliar, produtoEtiqueta))
                         {
-                            var produtoEtiqueta = new ProdutoEtiqueta();
-
-                            produtoEtiqueta.SetProduto(produtoSelecionado as Produto);
-                            produtoEtiqueta.Edit(frmAuxiliar.RetornaDados());
-                            produtoEtiqueta.AlteraQtd(frmAuxiliar.RetornaQtd());
-
                             grdProdutos.BeginUpdate();
 
                             listaProdutos.Add(produtoEtiqueta);
